The two address settings on the triple-beam device only work once the Sample and Bypass frames exist. An address assigned earlier is dropped without any sign, the property reads back empty, and building the child components then puts the factory default on the frame. Whoever configures the device before building it ends up with the wrong addresses and no hint why.

An address given early should be readable straight away, including in the device info text, and should end up on its frame when the children are built. Defaults should apply only where nothing was requested. Behaviour with existing frames stays as it is.

Both address properties are thin views onto a frame. The getter of DeviceAddress asks GetFrame for the Sample frame and returns its IpAddress, or an empty string when there is no frame. The setter does the same lookup and simply returns when the frame is null. IpAddress repeats the same pattern for the Bypass frame. The device itself holds nothing, so a value assigned while a frame is missing has nowhere to go.

The instance override of CreateChildComponents makes this worse. It builds the children first and then assigns two fixed default addresses, regardless of what anyone assigned earlier. The order is right for the frames, because the setters need them, but it means an early assignment loses twice: first in the setter, which ignores it, and then in the build, which has no idea that a different address was wanted.

Here is a concrete case. The setters do not check the text, so short strings will do. On a fresh device without frames I assign "A" to IpAddress and "B" to DeviceAddress. Today both properties read back as empty strings and DeviceInfo is " / ". After CreateChildComponents, assuming it produces both frames, the Bypass frame carries the built-in address ending in .101 and the Sample frame the one ending in .100. Neither "A" nor "B" survives anywhere.

With the new behaviour the same sequence reads back "A" and "B" at once, and DeviceInfo becomes "A / B". After the build, the Bypass frame holds "A" and the Sample frame holds "B". If I only assign IpAddress and leave DeviceAddress alone, DeviceInfo is "A / " before the build, and afterwards the Bypass frame has "A" while the Sample frame gets its usual default. Each channel decides on its own, which matters because these are two separate pieces of hardware with separate addresses.

The way to get there is to let the device remember a requested address for each of the two channels while its frame is missing. Two nullable string fields are enough. A dictionary keyed by channel type would also work, but there are exactly two channels with an address here, and two named fields make the override read naturally: use the request, or else the default.

I considered throwing from the setter when the frame is missing. That would make the loss visible, but it would break any code that assigns early today and gets away with it, and it still would not give the user the address they asked for. I also considered having the getter push a remembered address onto a frame the first time it finds one. A getter that writes to a hardware setting is a nasty surprise, especially since DeviceInfo reads both properties just to build a display string.

So a request is applied in one place only, the instance override. If a frame turns up some other way, for example when a saved configuration is loaded, its own address wins and the getter returns that. This is what the getter does today for an existing frame, and the existing comment says that only the frame holds the address, so I do not want a leftover request to overwrite a stored one behind the user's back.

The request also needs a clear end of life. Once a setter finds the frame, it writes the address there and forgets the request. Without that, a request made before the build could come back in a later build and displace a newer address. It also keeps today's result for a repeated build: a device that is built again without a new early assignment gets the defaults again, exactly as the fixed assignments do now.

Null and empty strings deserve a decision. Today, assigning an empty string before the frame exists has no effect, and the build sets the default. I keep that outcome by treating an empty or null value as no request, which also gives a way to withdraw an earlier one. With a frame present, the value is passed on unchanged, empty or not, just as now.

Since both properties need the same four cases, get and set with and without a frame, I would rather put the logic into two private helpers than write it out twice. The getter helper takes the channel and the remembered value; the setter helper takes the remembered field by reference so that it can store or clear it. The properties keep their names, attributes and types, so editors that work with them see no structural difference.

One side effect is worth knowing. If the build leaves a channel without a frame, the default goes through the same setter and is remembered, so the property then shows the default where it shows an empty string today. I accept that, because the value really is the one the device intends to use. Both properties are marked as not persisted, and that stays so: a request lives in memory only and is gone if the device is saved before it is built.

Another device type calls the static CreateChildComponents with itself and its own unit. That overload keeps its signature and its body, and it assigns no remembered address, so that device gets what it gets today. What I still have to check is whether the base class or the framework assigns DeviceAddress before the build. A non-empty value from there is harmlessly ignored now, but it would count as a request afterwards and take precedence over the default.

Several comments stop being true and have to follow. The file header says the override assigns default addresses, the DeviceInfo comment says missing frames always give " / ", the DeviceAddress comment says the setter drops the value, and the one in the override says the setters do nothing without a frame. Leaving any of them would mislead the next reader about the very point that changes.

A test should pin down the early assignment for both channels, separately and together, through to the address on the frame after the build. It should also cover a build with no request, which must give the two defaults, an early empty string, which must give the default as well, and a second build after a request has been used, which must return to the defaults. Finally, an assignment with the frames present should still reach the frame directly and be what the getter returns.

@@ -4,8 +4,9 @@
  * creates double-beam spectrum sources. It builds a temporary single-beam device and transfers its
  * spectrum sources and digital I/O channels here, then stops the sample channel from measuring in
  * dark behaviour. Two address properties read and write the IP address of the Sample and Bypass
- * frames located by GetFrame. The instance override assigns default addresses once the children
- * exist.
+ * frames located by GetFrame. While a frame is missing, the device remembers the address requested
+ * for it. Once the children exist, the instance override assigns the requested addresses, or the
+ * default ones where nothing was requested.
  */
 using CALREFEN.Common.Constants;
 using CALREFEN.Composables;
@@ -19,6 +20,12 @@
 	[ComposableType(ComposableKind.Device, "Spectrometer.CORONA PLUS.VIS-NIR TF", "Spectrometer.PelbeVel.VIS-NIR TB")]
 	public class CoronaPlusVisNirTripleBeamDevice : Mcs600DeviceBase
 	{
+		// Addresses assigned while the matching frame did not exist yet; null when nothing is
+		// requested. They are kept in memory only and are handed to the frames by
+		// CreateChildComponents().
+		private string _requestedSampleAddress;
+		private string _requestedBypassAddress;
+
 		public override bool IsCoronaPlus => true;
 
 		[Property("DeviceInfo", "DeviceInfo", "General", "DeviceInfo_Description", IsPersisted = false, IsReadonly = true)]
@@ -26,8 +33,9 @@
 		{
 			get
 			{
-				// The Bypass address comes first, then the Sample one; when neither frame exists
-				// both getters return empty strings and the result is " / ".
+				// The Bypass address comes first, then the Sample one. A missing frame is
+				// represented by the address requested for it; when neither frame exists and
+				// nothing is requested, the result is " / ".
 				return $"{IpAddress} / {DeviceAddress}";
 			}
 		}
@@ -37,26 +45,13 @@
 		{
 			get
 			{
-				var frame = GetFrame(SpectralMeasurementChannelType.Sample);
-				// Without a Sample frame the getter yields an empty string and the setter below
-				// drops the value without error; the property itself is not persisted, only the
-				// frame holds the address.
-				if (frame == null)
-				{
-					return string.Empty;
-				}
-
-				return frame.IpAddress;
+				// The property itself is not persisted. Without a Sample frame the requested
+				// address is used; as soon as the frame exists, only the frame holds the address.
+				return GetFrameAddress(SpectralMeasurementChannelType.Sample, _requestedSampleAddress);
 			}
 			set
 			{
-				var frame = GetFrame(SpectralMeasurementChannelType.Sample);
-				if (frame == null)
-				{
-					return;
-				}
-
-				frame.IpAddress = value;
+				SetFrameAddress(SpectralMeasurementChannelType.Sample, value, ref _requestedSampleAddress);
 			}
 		}
 
@@ -72,23 +67,11 @@
 		{
 			get
 			{
-				var frame = GetFrame(SpectralMeasurementChannelType.Bypass);
-				if (frame == null)
-				{
-					return string.Empty;
-				}
-
-				return frame.IpAddress;
+				return GetFrameAddress(SpectralMeasurementChannelType.Bypass, _requestedBypassAddress);
 			}
 			set
 			{
-				var frame = GetFrame(SpectralMeasurementChannelType.Bypass);
-				if (frame == null)
-				{
-					return;
-				}
-
-				frame.IpAddress = value;
+				SetFrameAddress(SpectralMeasurementChannelType.Bypass, value, ref _requestedBypassAddress);
 			}
 		}
 
@@ -101,10 +84,12 @@
 		public override void CreateChildComponents()
 		{
 			CreateChildComponents(this, new GarmerioReflectionTransmissionMeasurementUnit());
-			// Assigned only after the children are built, because both setters look up the Bypass
-			// and Sample frames and silently do nothing when GetFrame returns null.
-			IpAddress = "192.168.0.101";
-			DeviceAddress = "192.168.0.100";
+			// Assigned only after the children are built, because the setters reach the Bypass and
+			// Sample frames only when GetFrame finds them. An address requested before the build
+			// takes precedence over the default, separately for each frame. The setters clear the
+			// request once the frame has taken the address.
+			IpAddress = _requestedBypassAddress ?? "192.168.0.101";
+			DeviceAddress = _requestedSampleAddress ?? "192.168.0.100";
 		}
 
 		public static void CreateChildComponents(SpectrometerDeviceBase device, ISpectralMeasurementUnit unit)
@@ -138,5 +123,38 @@
 			device.LampShutterSwitchingOffTimeMs = 2500;
 			device.LampTypeContinous600 = SpectralContinuousLampBase.LampTypeContinous600.InAlDoped;
 		}
+
+		/// <summary>
+		/// Returns the address of the frame of the given channel, or the address requested for it
+		/// while the frame does not exist. Empty when there is neither a frame nor a request.
+		/// </summary>
+		private string GetFrameAddress(SpectralMeasurementChannelType channelType, string requestedAddress)
+		{
+			var frame = GetFrame(channelType);
+			if (frame == null)
+			{
+				return requestedAddress ?? string.Empty;
+			}
+
+			return frame.IpAddress;
+		}
+
+		/// <summary>
+		/// Writes the address to the frame of the given channel, or remembers it as requested while
+		/// the frame does not exist. An empty address withdraws an earlier request.
+		/// </summary>
+		private void SetFrameAddress(SpectralMeasurementChannelType channelType, string address, ref string requestedAddress)
+		{
+			var frame = GetFrame(channelType);
+			if (frame == null)
+			{
+				requestedAddress = string.IsNullOrEmpty(address) ? null : address;
+				return;
+			}
+
+			frame.IpAddress = address;
+			// The frame holds the address now; an old request must not come back in a later build.
+			requestedAddress = null;
+		}
 	}
 }
